The commission transactions report lists every commission receivable transaction sorted by company, but the only figures it adds up are the grand totals at the bottom. When several companies appear in a range, there is no way to see from the sheet how much tax, commission, write-off and payment belongs to each company without summing the rows by hand. Each company's block of rows should be followed by a bold subtotal row that carries the company name and sums the Tax, Amount, Written Off and Paid columns. Grand totals should stay exactly as they are today.

Today getCommDetails runs one query, walks the returned rows and writes one sheet row per transaction. The company name goes in column 1, Tax in column 10, Amount in column 11, and Written Off and Paid in columns 13 and 14. While it writes, it adds into four running fields: mTotalUnInvTax, mTotalUnInvAmount, mTotalWrittenOff and mTotalPaid. printCommTotals then writes those four fields once, on a bold "Totals" row, and clears them. The query already ends in ORDER BY SdTransactions.AccountID, so each company's rows already sit together. The report groups the rows but never totals a group. That is the gap I want to close.

The obvious way is a control break inside the existing loop. The loop already reads every value a subtotal needs, so I add four more running fields, mCompanyTax, mCompanyAmount, mCompanyWrittenOff and mCompanyPaid, next to the grand total fields. Each one is increased in the same places where its grand total counterpart is increased. Whenever the company changes between one row and the next, a new private method, printCompanySubTotals, writes the finished company's sums on a bold row and clears the four company fields. After the loop, the same method runs once more for the last company.

I need a dependable key for "the company changed". The sort is on AccountID, but the query never returns AccountID. The only company value in a row is dr[0], the account name from a subquery, and it becomes "n/a" when blank. Comparing names would go wrong in two cases: two distinct accounts with the same name that sort next to each other, and several unnamed accounts that all show as "n/a". So I add SdTransactions.AccountID as the last column of the select, after the ExpenseTypeID subquery. Putting it at the end means dr[0] through dr[12] keep their positions, so none of the existing cell writes move. The new value is read with SQLObjectGetId, the same way dr[1], dr[2] and dr[12] are read. The comment above the query calls the ExpenseTypeID column "the last column", which will no longer be true, so I reword that comment to name it by index 12 and to explain why AccountID follows it.

I also thought about a second grouped query, a GROUP BY AccountID with SUMs, whose results are merged into the sheet. That would repeat the whole where clause, the Cancel_TransactionID filter, the Conf_ReservationID filter and the date parameters. It would also have to repeat the rule that copies the whole Amount into Written Off or Paid depending on the newest linked expense type, and that rule lives in C# today, not in SQL. Summing in the loop keeps one source of truth for which amount lands in which column.

Deciding when to write a subtotal rests on the existing variable rows, which holds the row number before the loop starts. A subtotal is written only when mRow > rows, meaning at least one data row has already been written, and the current accountID differs from lastAccountID. The first data row can therefore never set off an empty subtotal, whatever lastAccountID starts at. After the foreach, the same mRow > rows test decides whether the final company gets its subtotal. With no rows, nothing is written, mRow still equals rows, the method still returns false, and printCommDetails still prints "No Values Returned" with no totals. Subtotal rows move mRow forward, but only after a data row already has, so the true/false result does not change.

printCompanySubTotals copies the layout of printCommTotals. It sets mCol to 1, makes the row bold and puts the label in column 1. It writes tax and amount in columns 10 and 11, skips column 12 (User), and writes written-off and paid in columns 13 and 14. Then it sets mCol back to 1 and moves mRow on. Because the loop resets mCol to 1 at the end of each data row, calling the method at the top of the next iteration leaves the cursor where the following data row expects it. The label is "Subtotal - " plus the company name as shown in the data rows. I pull that name into a companyName variable once, so the cell and the remembered lastCompany use the same text, including the "n/a" fallback.

A small example. Take the March range with company A at AccountID 5 holding two live commission receivables, one for 100.00 with tax 15.00 whose newest linked transaction is a paid one, and one for 50.00 with tax 7.50 with no linked transaction. Company B at AccountID 9 holds one for 200.00 with tax 30.00 that was written off. Under the present lines, row 2 is the header, rows 3, 4 and 5 are data, and row 6 is "Totals" with tax 52.50, amount 350.00, written off 200.00 and paid 100.00.

Under the new lines, rows 3 and 4 are company A. Row 5 is "Subtotal - A" with tax 22.50, amount 150.00, written off 0 and paid 100.00. Row 6 is company B's transaction. Row 7 is "Subtotal - B" with tax 30.00, amount 200.00, written off 200.00 and paid 0. Row 8 is "Totals" with the same 52.50, 350.00, 200.00 and 100.00 as before. The grand totals are not affected, because the company fields are separate and the grand total fields are increased exactly as now.

Some edge cases. A transaction whose AccountID is NULL probably comes back as 0 from SQLObjectGetId. With the ascending ORDER BY, such rows sort together ahead of the rest, so they get one subtotal of their own, labelled with whatever name fallback they show, most likely "n/a". Within a company the rows stay ordered by DateCreated, so the order of data rows does not change. Only subtotal rows are inserted between companies. The page setup, column formats and widths in printCommHeader apply to whole columns, so the subtotal figures take the same currency format as the data rows.

If the query throws partway through, the company fields may be left holding partial sums, just as the grand totals already can. The exception is rethrown and the report is abandoned, so I leave that behaviour as it is instead of adding clean-up that the grand totals do not have either. The company fields are cleared every time a subtotal is written, and a completed run that writes any data row always ends with a subtotal, so a later report on the same instance starts from zero.

This does change what existing callers receive: every report now has one extra row per company, and the Totals row moves down accordingly. That is the point of the request. The class summary still says each row is followed only by a totals row, so I update it to mention the per-company subtotal rows. The tests for both the capture-date and effective-date runs over 2026-03-01 to 2026-03-31 should check that a subtotal row follows each company's last data row. They should also check that the subtotal sums equal the sum of that company's Tax, Amount, Written Off and Paid cells, and that the final Totals row equals the sum of all subtotals. An empty range should still show only "No Values Returned".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists commission receivable transactions in a date range. Each row shows tax, amount,
-    /// written-off and paid values, followed by a totals row.
+    /// written-off and paid values. Each company's rows are followed by a subtotal row, and
+    /// the report ends with a totals row.
     /// </summary>
     public class CommissionTransactions
     {
@@ -26,6 +27,10 @@
         private decimal mTotalUnInvTax;
         private decimal mTotalWrittenOff;
         private decimal mTotalPaid;
+        private decimal mCompanyTax;
+        private decimal mCompanyAmount;
+        private decimal mCompanyWrittenOff;
+        private decimal mCompanyPaid;
         private int mCol = 1;
         private int mRow = 1;
         #endregion
@@ -160,10 +165,11 @@
             // Running this again on an already extended end gives the same value: 31/03 23:59:59 →
             // 31/03 → 31/03 23:59:59.
             pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
-            // Invoice number and date come from the first non-cancelled invoice link. The last
-            // column is the expense type of the newest non-cancelled transaction that points at
+            // Invoice number and date come from the first non-cancelled invoice link. Column 12
+            // is the expense type of the newest non-cancelled transaction that points at
             // this one through Comm_TransactionID. That column decides the write-off and paid
-            // values.
+            // values. The last column is the AccountID, used to detect where one company's rows
+            // end so its subtotal row can be written.
             string sqlStr = "SELECT (SELECT " +
                             GarletorCache.GetSharedTableName("SdAccounts") +
                             ".Name FROM " +
@@ -183,7 +189,7 @@
                 GarletorCache.GetSharedTableName("SdContacts") +
                 " (NOLOCK) WHERE " +
                 GarletorCache.GetSharedTableName("SdContacts") +
-                ".ContactID = (SELECT SdReservations.ContactID FROM SdReservations (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID)), (SdTransactions.Tax1), SdTransactions.Amount, (SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID ) AS UserName, (SELECT TOP 1 T.ExpenseTypeID from SdTransactions T (NOLOCK) where T.Comm_TransactionID=SdTransactions.TransactionID AND T.Cancel_TransactionID is null ORDER BY T.DateCreated DESC, T.TransactionID DESC) AS ExpenseTypeID FROM SdTransactions (NOLOCK) LEFT OUTER JOIN SdReservations (NOLOCK) ON SdTransactions.ReservationID = SdReservations.ReservationID WHERE  SdTransactions.VenueID = " + 
+                ".ContactID = (SELECT SdReservations.ContactID FROM SdReservations (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID)), (SdTransactions.Tax1), SdTransactions.Amount, (SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID ) AS UserName, (SELECT TOP 1 T.ExpenseTypeID from SdTransactions T (NOLOCK) where T.Comm_TransactionID=SdTransactions.TransactionID AND T.Cancel_TransactionID is null ORDER BY T.DateCreated DESC, T.TransactionID DESC) AS ExpenseTypeID, SdTransactions.AccountID FROM SdTransactions (NOLOCK) LEFT OUTER JOIN SdReservations (NOLOCK) ON SdTransactions.ReservationID = SdReservations.ReservationID WHERE  SdTransactions.VenueID = " + 
                 GarletorCache.ActiveVenue.VenueID + 
                 " AND SdReservations.Conf_ReservationID IS NULL";
             // Cancelled transactions are those with a Cancel_TransactionID. Live ones have none.
@@ -209,10 +215,22 @@
                 Param.DBType = DbType.DateTime;
                 Param.Value = pEndDate;
                 Params.Add(Param);
+                int lastAccountID = 0;
+                string lastCompany = "";
                 foreach (DataRow dr in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sqlStr, Params)).Rows)
                 {
                     // Blank values are replaced with "n/a" so every cell in the row has content.
-                    mExcelView.setCellValue(mRow, mCol++, string.IsNullOrEmpty(dr[0].SQLObjectGetString()) ? "n/a" : dr[0].SQLObjectGetString().Trim());
+                    string companyName = string.IsNullOrEmpty(dr[0].SQLObjectGetString()) ? "n/a" : dr[0].SQLObjectGetString().Trim();
+                    int accountID = dr[13].SQLObjectGetId();
+                    // Rows are ordered by AccountID, so a change of account means the previous
+                    // company is finished and its subtotal row is written before this row.
+                    if (mRow > rows && accountID != lastAccountID)
+                    {
+                        printCompanySubTotals(lastCompany);
+                    }
+                    lastAccountID = accountID;
+                    lastCompany = companyName;
+                    mExcelView.setCellValue(mRow, mCol++, companyName);
                     // Transactions with no non-cancelled invoice link leave the invoice number
                     // blank instead of showing 0.
                     mExcelView.setCellValue(mRow, mCol++, dr[1].SQLObjectGetId() > 0 ? Convert.ToString(dr[1].SQLObjectGetId()) : "");
@@ -227,9 +245,11 @@
                     mExcelView.setCellValue(mRow, mCol++, string.IsNullOrEmpty(dr[8].SQLObjectGetString()) ? "Guest" : dr[8].SQLObjectGetString().Trim());
                     decAmount = dr[9].SQLObjectGetDecimal();
                     mTotalUnInvTax += decAmount;
+                    mCompanyTax += decAmount;
                     mExcelView.setCellValue(mRow, mCol++, decAmount);
                     decAmount = dr[10].SQLObjectGetDecimal();
                     mTotalUnInvAmount += decAmount;
+                    mCompanyAmount += decAmount;
                     mExcelView.setCellValue(mRow, mCol++, decAmount);
                     mExcelView.setCellValue(mRow, mCol++, string.IsNullOrEmpty(dr[11].SQLObjectGetString()) ? "n/a" : dr[11].SQLObjectGetString().Trim());
                     if (dr[12].SQLObjectGetId() == (int) GarletorUtils.Enums.ExpenseTypes.kCommissionReceivableWriteOff)
@@ -239,6 +259,7 @@
                         // 0.
                         decAmount = dr[10].SQLObjectGetDecimal();
                         mTotalWrittenOff += decAmount;
+                        mCompanyWrittenOff += decAmount;
                         mExcelView.setCellValue(mRow, mCol++, decAmount);
                     }
                     else
@@ -249,6 +270,7 @@
                         // Amount into the Paid column and total.
                         decAmount = dr[10].SQLObjectGetDecimal();
                         mTotalPaid += decAmount;
+                        mCompanyPaid += decAmount;
                         mExcelView.setCellValue(mRow, mCol++, decAmount);
                     }
                     else
@@ -256,6 +278,11 @@
                     mRow++;
                     mCol = 1;
                 }
+                // The last company in the list also gets its subtotal row.
+                if (mRow > rows)
+                {
+                    printCompanySubTotals(lastCompany);
+                }
             }
             catch (Exception ex)
             {
@@ -265,6 +292,31 @@
             // instead of totals.
             if (rows == mRow) return false;
             return true;
+        }
+        /// <summary>
+        /// Writes a bold subtotal row for one company using the same columns as printCommTotals
+        /// (10 Tax, 11 Amount, 13 Written Off, 14 Paid), then clears the company sums.
+        /// </summary>
+        private void printCompanySubTotals(string pCompany)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Subtotal - " + pCompany);
+            mCol = 10;
+            mExcelView.setCellValue(mRow, mCol++, mCompanyTax);
+            mExcelView.setCellValue(mRow, mCol, mCompanyAmount);
+
+            mCol = 13;
+            mExcelView.setCellValue(mRow, mCol++, mCompanyWrittenOff);
+            mExcelView.setCellValue(mRow, mCol, mCompanyPaid);
+
+            mCompanyTax = 0;
+            mCompanyAmount = 0;
+            mCompanyWrittenOff = 0;
+            mCompanyPaid = 0;
+
+            mCol = 1;
+            mRow++;
         }
         private void printCommTotals()
         {
